The rights in `Operation` fall into four groups: those of every user of the UI, markers of roles, rights over the members of a team, and administration of the server. Today only comments in the enum say so, and code that holds an operation cannot ask which group it belongs to. Any code that needs the distinction has to keep its own list, which goes stale as rights are added. Make the group of any operation available to code, including when it is written with one of its other names. The values, names and meaning of existing operations must stay the same.

The enum is already organised by what a right is about. A comment opens each part: "Every user of the UI.", "Markers of roles.", "Over the members of a team (team roles)." and "Administration of the server." That is real knowledge about each right, but it lives only in comments. The one thing the extension class offers for an operation is `GetName`, which looks up its first name in `FirstNames`. Nothing there tells `UserMembership_Edit`, the last right over a team, from `ManageUsers`, the first right over the server.

The distinction matters to callers. `GetAutoTagTimelineAsync` takes a user id together with an `Operation`, where a right over team members makes sense and a marker of a role probably does not. `GetWorkFreeDaysFromApi` asserts `ViewWorkFreeDaysCountries` with no member in sight. Both pass the same enum type, so a caller that wants to check or present the difference has to write its own list of operations. Such a list starts to drift the first time someone adds a right to the enum and forgets the copy.

I want the answer to come from the declaration itself. The most explicit form is an attribute on every distinct operation, but that repeats the same scope on line after line and buries the names, which are what people read here. A switch in the extension class is worse, because it is exactly the second list I want to avoid. Comparing numeric values against the last member of each part is short, but it breaks quietly when someone appends a right at the end of a part and the boundary is not moved.

So I mark only where each part begins, right under the comment that already introduces it. `ScopeStart` carries an `OperationScope`, and that scope holds for every operation below it until the next mark. This matches how the comments are read now, and a right added inside a part gets the correct scope without further work. The name says that it starts something, so it should not be mistaken for a property of that one member, and I add a sentence to the summary of `Operation` to spell the rule out.

The approach leans on reflection returning the fields in declaration order, which the runtime does not formally promise. The present code leans on the same thing: `DistinctBy` over the fields keeps the first name only if the first name comes first. I am not adding a new kind of assumption, but I do want both lookups to rest on one reading of the fields, so I put that in a `Fields` array that `FirstNames` and the scopes both use. It has to stand above them, because static field initialisers run in textual order.

The other names need a little care. `DeleteUsers` and `View` are both equal to `ManageUsers`, so the field list holds the same value several times. A plain `Add` would throw on the second one, so I use `TryAdd`, and the first declaration decides. That agrees with the rule the summary gives for names. If someone ever put another name for a right in a different part, the scope would still be that of its first name.

Take `Operation.DeleteUsers`. Under the present lines `GetName` gives "ManageUsers" and there is nothing more to ask. Under the new ones `GetName` still gives "ManageUsers", and `GetScope` gives `OperationScope.Server`. For `Operation.ViewTimeline`, which is `ViewAnyTimeline`, `GetScope` gives `OperationScope.Team`. A number cast to `Operation` that no member has makes `GetScope` throw `KeyNotFoundException`, just as `GetName` does, and I prefer that to inventing a scope for a value that does not exist.

Attributes on enum members change neither their values nor their names, so `LoginAsUser` remains 0 and whatever goes to the client stays as it is. The scope is purely descriptive: it grants nothing and no check consults it, and I say so in its documentation so that nobody takes it for a permission. The attribute itself stays internal, since only the extension class reads it, while `OperationScope` has to be public for callers in other projects.

Tests should pin the edges of the parts, because that is where a misplaced mark would show: `LoginAsUser` and `User_Edit` are `User`, `IsAdmin` and `NoUiPermissions` are `Role`, `ViewAnyTimeline` and `UserMembership_Edit` are `Team`, and `ManageUsers` and `ManageProductivityAndCategories` are `Server`. One more case should ask for the scope through another name, such as `DeleteUsers`. A last one should confirm that `GetName` still returns the first name, since its dictionary is now built from the shared array.

@@ -5,15 +5,19 @@
 /// <summary>
 /// The rights that roles grant. A name after "=" is another name of the same right; the code uses
 /// the first one. Names go to the client in camel case.
+/// A ScopeStart gives the scope of the operation it stands on and of all below it, up to the next
+/// ScopeStart; put a new operation into the part it belongs to.
 /// </summary>
 public enum Operation
 {
     // Every user of the UI.
+    [ScopeStart(OperationScope.User)]
     LoginAsUser,
     User_View,
     User_Edit,
 
     // Markers of roles.
+    [ScopeStart(OperationScope.Role)]
     IsAdmin,
     Administrator = IsAdmin,
     ServerAdmin = IsAdmin,
@@ -23,6 +27,7 @@
     NoUiPermissions,
 
     // Over the members of a team (team roles).
+    [ScopeStart(OperationScope.Team)]
     ViewAnyTimeline,
     ViewTimeline = ViewAnyTimeline,
     ViewContent = ViewAnyTimeline,
@@ -45,6 +50,7 @@
     ManageAnyTeam = UserMembership_Edit,
 
     // Administration of the server.
+    [ScopeStart(OperationScope.Server)]
     ManageUsers,
     DeleteUsers = ManageUsers,
     View = ManageUsers,
@@ -72,9 +78,43 @@
     ManageProductivityAndCategories
 }
 
+/// <summary>
+/// What an operation is about. It only describes the right; it grants nothing.
+/// </summary>
+public enum OperationScope
+{
+    /// <summary>A right of every user of the UI.</summary>
+    User,
+
+    /// <summary>A marker of a role.</summary>
+    Role,
+
+    /// <summary>A right over the members of a team.</summary>
+    Team,
+
+    /// <summary>A right to administer the server.</summary>
+    Server
+}
+
+/// <summary>
+/// Marks the first operation of a scope.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class ScopeStartAttribute : Attribute
+{
+    public ScopeStartAttribute(OperationScope scope) => Scope = scope;
+
+    public OperationScope Scope { get; }
+}
+
 public static class OperationExtensions
 {
-    private static readonly Dictionary<Operation, string> FirstNames = typeof(Operation).GetFields(BindingFlags.Public | BindingFlags.Static)
+    // In the order of declaration. Stands first, as the fields below are made from it.
+    private static readonly FieldInfo[] Fields = typeof(Operation).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+    private static readonly Dictionary<Operation, OperationScope> Scopes = ReadScopes();
+
+    private static readonly Dictionary<Operation, string> FirstNames = Fields
         .DistinctBy(f => f.GetValue(null))
         .ToDictionary(f => (Operation) f.GetValue(null)!, f => f.Name);
 
@@ -82,4 +122,23 @@
     /// The first name of the operation; ToString may give any of its names.
     /// </summary>
     public static string GetName(this Operation operation) => FirstNames[operation];
+
+    /// <summary>
+    /// The scope of the operation; the same for all of its names.
+    /// </summary>
+    public static OperationScope GetScope(this Operation operation) => Scopes[operation];
+
+    private static Dictionary<Operation, OperationScope> ReadScopes()
+    {
+        var scopes = new Dictionary<Operation, OperationScope>();
+        var scope = OperationScope.User;
+        foreach (var field in Fields)
+        {
+            scope = field.GetCustomAttribute<ScopeStartAttribute>()?.Scope ?? scope;
+            // Other names repeat the value; the first one decides.
+            scopes.TryAdd((Operation) field.GetValue(null)!, scope);
+        }
+
+        return scopes;
+    }
 }
